Every relay task is held to the same five-minute limit when we decide whether it has timed out. That limit is a fixed shared value, so a caller who expects a slow job, such as a long log upload, cannot allow it more time, and one who wants a quick answer cannot allow it less. Let the caller give a task its own time limit, both when building it from values and when reading it from XML. A limit of zero or less should be refused. Callers who give no limit keep five minutes, and the XML stays as it is.

TimedOut is where the limit bites. It subtracts the static StatusTimeout from the present UTC time and asks whether the resulting cutoff is later than Processed, for a Busy device with no stop time, or later than StatusStoppedBeingBusy. Both branches read the same static value, which is five minutes, and nothing on the instance can influence it. That is the whole cause: the limit belongs to the class, while the wait it governs belongs to one task.

So I want the limit to be a value that each object carries. I add a read-only Timeout property in the same form as its neighbours, with a private setter, and have TimedOut read it in both branches. StatusTimeout keeps its public name and its five minutes, but its role narrows to the default for tasks that are built without a limit of their own.

There are other ways to get there. Making StatusTimeout settable is the smallest, but it would change the limit for every task in the process at once, which is the very coupling I am trying to remove. Choosing a limit from the task type inside TimedOut would mean inventing durations for each type, and I have no basis for those numbers. The caller knows what it is waiting for, so the caller should say.

A public setter on Timeout is also tempting, since StatusStoppedBeingBusy and Processed have one. Those two are clock readings that may move as the device changes state; the limit is a decision made once for the task. Taking it at construction keeps it steady and gives me one place to reject a senseless value. The price is a second, longer constructor signature, which I accept.

I add overloads and not an optional parameter. The existing fifteen-argument constructor stays and hands everything to the new one together with StatusTimeout, and the one-argument FromXElement does the same with its new sibling. Calls written today bind as before, code already compiled against these members still finds them, and a place that passes FromXElement as a method group with one argument keeps working, which an optional parameter would not allow. Relay_NotifyProcessedTasks takes a sequence of these objects and loops over it, so it needs no change.

The comparison itself needs care once the limit is open to callers. Subtracting five minutes from the present time is always safe, but subtracting TimeSpan.MaxValue leaves the range of DateTime and throws ArgumentOutOfRangeException. Someone who wants a task to wait practically for ever could easily pass that. I therefore compare elapsed time with the limit: the present time minus the start, greater than Timeout. For ordinary values this is the same inequality rearranged, and it stays strict, so a task at exactly its limit has not timed out yet.

Null handling survives the rearrangement. Subtracting a null DateTime? from a DateTime yields a null TimeSpan?, and comparing that with Timeout gives false, just as comparing the cutoff with a null time gives false now. The outer condition that at least one of the two times is set stays in place, and so does the requirement that the device is Busy before Processed is consulted.

Take a task whose StatusStoppedBeingBusy is 10:00, looked at when it is 10:06. Under the present lines the cutoff is 10:01, which is later than 10:00, so TimedOut is true, whatever the caller would have liked. Under the new lines, with a limit of twenty minutes, six minutes have elapsed, six is not more than twenty, and TimedOut is false; at 10:21 it becomes true. Built without a limit, the same task at 10:06 compares six minutes with five and is still timed out.

A zero or negative limit makes no sense here: the task would be timed out from the first moment the clock advances, or even before. The new constructor throws ArgumentOutOfRangeException for it before storing anything. The old constructor always supplies five minutes, so no current call can run into this check. Because the XML reader builds its object through the same constructor, it inherits the check without repeating it.

The XML is the part I deliberately leave alone. Relays and servers probably exchange these elements across differing versions, and an extra element would be a format change that nobody needs for this. The consequence is that a limit does not travel: a task written out with twenty minutes and read back through the one-argument FromXElement has five again. The reader who cares passes the limit to the new overload, and the comments say plainly that the value is not stored.

The constructor also starts the clock for a device that is not Busy and has no stop time, by filling in the present UTC time. That behaviour stays, but its comment calls it the five-minute clock, which is no longer true for every task, so it needs rewording. The same goes for the file's opening comment, the summary on the static field, which speaks of one value for both waits, and the worked example in TimedOut, which reasons in cutoffs. Anything that relies on TimedOut, probably including the decision that a task is finished, follows the task's own limit without further work.

Tests should pin both branches: a Busy device with Processed six minutes back and no stop time, and a stopped device with its stop time six minutes back, each true with the default limit and false with twenty minutes. A one-minute limit with a start two minutes back should be true. TimeSpan.MaxValue should give false without throwing, and TimeSpan.Zero and a negative span should both be refused. Finally, reading the same XML through each FromXElement should yield Timeout equal to StatusTimeout in one case and to the given limit in the other, with the remaining properties alike.

@@ -4,8 +4,9 @@
  * from XML. The constructor stores the snapshot. The derived properties compare TaskType and
  * TaskState with the device fields, and compare Args entries with the current relay name, time
  * zone and device name, to see whether a requested change has shown up. TimedOut measures the two
- * nullable times against the shared five-minute StatusTimeout. FromXElement reads the element
- * names that ToXElement writes and builds the object through the same constructor.
+ * nullable times against the Timeout of the task, which is the shared five-minute StatusTimeout
+ * unless the caller gives another. FromXElement reads the element names that ToXElement writes and
+ * builds the object through the same constructor. Timeout is not part of the XML.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class ProcessedTaskAndDeviceInfo
     {
         /// <summary>
-        /// Five minutes. TimedOut measures both the busy wait after processing and the wait after
-        /// the device stopped being busy against this one value.
+        /// Five minutes. This is the Timeout of every task that is built without a time limit of
+        /// its own.
         /// </summary>
         private static TimeSpan _statusTimeout = new TimeSpan(0, 5, 0);
 
@@ -51,6 +52,12 @@
         public static TimeSpan StatusTimeout {
             get { return _statusTimeout; }
         }
+
+        /// <summary>
+        /// The time limit of this one task. TimedOut measures both the busy wait after processing
+        /// and the wait after the device stopped being busy against it. Always longer than zero.
+        /// </summary>
+        public TimeSpan Timeout { get; private set; }
 
         public string TimeZone { get; private set; }
 
@@ -240,16 +247,15 @@
                 // At least one of the two times must be set. While StatusStoppedBeingBusy is null
                 // and the device is Busy, the clock runs from Processed; otherwise it runs from
                 // StatusStoppedBeingBusy, and a comparison with a null time is false. Example:
-                // Processed is 10:00 and the device is still Busy. At 10:06 the cutoff 10:01 is
-                // later than 10:00, so the task has timed out; at 10:04 the cutoff 09:59 is not,
-                // so it has not.
+                // Processed is 10:00, Timeout is five minutes and the device is still Busy. At
+                // 10:06 six minutes have passed, so the task has timed out; at 10:04 only four
+                // have, so it has not. Elapsed time is compared, not a cutoff, because taking a
+                // very long Timeout off the present time would leave the range of DateTime.
                 return ((this.StatusStoppedBeingBusy != null || this.Processed != null)
                     && ((this.StatusStoppedBeingBusy == null 
                     && this.DeviceStatus == ApiDefs.AttachedDeviceStatus.Busy
-                    && DateTime.UtcNow.Subtract(ProcessedTaskAndDeviceInfo.StatusTimeout) 
-                    > this.Processed)
-                    || (DateTime.UtcNow.Subtract(ProcessedTaskAndDeviceInfo.StatusTimeout) 
-                    > this.StatusStoppedBeingBusy)));
+                    && (DateTime.UtcNow - this.Processed) > this.Timeout)
+                    || ((DateTime.UtcNow - this.StatusStoppedBeingBusy) > this.Timeout)));
             }
         }
         #endregion
@@ -262,7 +268,29 @@
             string exceptionInfo, int id, bool isMine, 
             string relayName, string serialNum, DateTime? statusStoppedBeingBusy,
             DateTime? taskProcessed, ModelDefs.RelayTaskStates taskState, 
-            ModelDefs.RelayTaskTypes taskType, string timeZone) {
+            ModelDefs.RelayTaskTypes taskType, string timeZone)
+            : this(args, belongsTo, deviceName, deviceSignalStrength, deviceStatus,
+            exceptionInfo, id, isMine, relayName, serialNum, statusStoppedBeingBusy,
+            taskProcessed, taskState, taskType, timeZone,
+            ProcessedTaskAndDeviceInfo.StatusTimeout) {
+        }
+
+        /// <summary>
+        /// Gives the task its own time limit in place of StatusTimeout. A limit of zero or less
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProcessedTaskAndDeviceInfo(string[] args, ApiDefs.enumOwner belongsTo,
+            string deviceName, int? deviceSignalStrength,
+            ApiDefs.AttachedDeviceStatus deviceStatus,
+            string exceptionInfo, int id, bool isMine,
+            string relayName, string serialNum, DateTime? statusStoppedBeingBusy,
+            DateTime? taskProcessed, ModelDefs.RelayTaskStates taskState,
+            ModelDefs.RelayTaskTypes taskType, string timeZone, TimeSpan timeout) {
+
+            if (timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be longer than zero.");
+            }
 
             this.Args = args;
             this.BelongsTo = belongsTo;
@@ -274,8 +302,9 @@
             this.IsMine = isMine;
             this.RelayName = relayName;
             this.SerialNumber = serialNum;
+            this.Timeout = timeout;
             // A device that is not Busy and has no stop time gets the current UTC time, which
-            // starts the five-minute TimedOut clock at construction. A Busy device keeps null, so
+            // starts the TimedOut clock at construction. A Busy device keeps null, so
             // its clock runs from Processed. This applies as well to every object FromXElement
             // builds.
             this.StatusStoppedBeingBusy = ((statusStoppedBeingBusy == null
@@ -341,6 +370,15 @@
         /// TaskState and TaskType must be present, or reading them throws.
         /// </summary>
         public static ProcessedTaskAndDeviceInfo FromXElement(XElement xElement) {
+            return FromXElement(xElement, ProcessedTaskAndDeviceInfo.StatusTimeout);
+        }
+
+        /// <summary>
+        /// Reads the same elements with the same fallbacks, and gives the task its own time limit.
+        /// The XML does not carry the limit, so a reader who wants one other than StatusTimeout
+        /// has to pass it here.
+        /// </summary>
+        public static ProcessedTaskAndDeviceInfo FromXElement(XElement xElement, TimeSpan timeout) {
 
             // all our dereferencing the xml here
             string[] args = xElement.Element("Args") == null ? null : 
@@ -373,7 +411,8 @@
 
             return new ProcessedTaskAndDeviceInfo(args, belongsTo, deviceName,
                 deviceSignalStrength, deviceStatus, exceptionInfo, taskId, isMine, relayName,
-                serialNum, stoppedStatus, processed, taskState, type, timeZone); // always returns new
+                serialNum, stoppedStatus, processed, taskState, type, timeZone,
+                timeout); // always returns new
         }
 
         #endregion
